The configurator keeps a current state, but the state never drives anything. Setting a new state records the name and stamps times, yet the control records are never told about it. Enabling the object never enters the default state. Renaming a state moves its records but leaves the current and default state names pointing at the old name. Calling ChangeState on a configurator with no maps at all throws. Callers need to know which state was left, and to be notified of changes, so the configurator can act as a real state machine.

Today ChangeState builds the merged state-to-list view through GetTranslations and bails out with a log line if the requested name is missing. It then loops over every entry of that view and, on the one whose key equals the name, sets CurrentState and stamps the current time on records whose ChangeTimeType matches the requested type. That is all it does. The configurator has two private helpers, OnDataUpdate and CallDataExecutePureEntryState, that hand a state to each control record. As far as I can tell nothing in the class calls either of them, and OnEnable and OnDisable are empty bodies. The control list gets filled by Replenish in the editor, and then the records sit there, never hearing about a state.

The visible effect is that the data model is complete but inert. A record's OnInteract ends up calling Execute(false), so that is the hook meant to make a record act. Nothing in ChangeState reaches it, and a scene that starts with a DefaultState configured never enters it at runtime. CurrentState stays empty until some script calls ChangeState by hand. I want the configurator to own its lifecycle. When enabled it enters its state. When the state really changes it tells every control record, remembers where it came from, and lets outside code subscribe.

I could leave ChangeState as it is and expose the two helpers publicly, so scripts call them after ChangeState. The helpers already exist, so that looks tempting. But then every caller has to remember the pairing and the order, and nothing would know the previous state. Folding the notification into ChangeState keeps one entry point. The visual-scripting instruction that sets a configurator's state most likely goes through ChangeState too, so it picks up the new behaviour without changes.

In the rewritten ChangeState I look the records up with TryGetValue on the merged view instead of scanning every key. The loop only ever acted on the single matching key, so this stamps exactly the same records with the same type filter. I also check for a null view first. I believe GetTranslations returns null when neither map exists, and the present code then calls ContainsKey on null and throws. The new code logs the same "状态名字不存在" message and returns, treating a configurator with no maps like one without that state. This is a change a caller can notice, and I name it in the task. A null stateName still throws from TryGetValue, just as ContainsKey threw before.

After stamping, I compare the old CurrentState with the new name. If they are equal, re-entering the same state only refreshes the stamps, exactly as today, and nothing fires. Firing OnInteract again would re-run Execute on every record just because a script set the same state twice. If they differ, PreviousState takes the old name, OnDataUpdate hands the new state to every control record, and a plain C# event StateChanged is raised with the old and new names. I use a System Action rather than a UnityEvent. System is already imported, and a serialized UnityEvent field would change what gets saved on the component.

OnEnable now enters a state. If CurrentState is already set it re-enters that. Otherwise it falls back to DefaultState. If neither is set it does nothing. If the chosen name is not in either map it logs and does nothing. Otherwise it sets CurrentState and calls CallDataExecutePureEntryState. I use that helper rather than OnDataUpdate because enabling is not a transition. It should bring records into the state without running their interaction, which is how I read the "pure entry" naming. It also doesn't stamp times or set PreviousState, because there is no ChangeDateTimeType to pass and no state was left. Since _currentState is serialized, a value saved in the scene takes precedence over the default. I think that is right: an explicit current state is more specific than an initial one.

To check existence without building the whole merged view, I add a public HasState. It is false for null or empty names, and true if either map has the key, with each map null-checked the way the readers already do. OnEnable uses it, and editor code can use it to validate names.

A ResetToDefaultState(type) goes next to SetDefaultState. It logs and returns when no default is set, and otherwise calls ChangeState with the default name. That way a reset goes through the same notification path as any other change.

RenameState needs to follow the rename. Right now it moves the lists to the new key but leaves CurrentState, DefaultState and the new PreviousState untouched. After renaming "Idle" to "Rest", CurrentState would still say "Idle", HasState("Idle") would be false, and the next OnEnable would log that the state doesn't exist. I update each of the three names that equals oldStateName. This runs after both map moves, so if one of them throws on a duplicate key the names are not touched. The editor toggle map _showStateTogIndex also holds state names. It is purely a view concern, so I leave it out of this change.

The _currentState comment says only ChangeState writes the field. That will be false now that OnEnable and RenameState write it too, so I rewrite it. The class header comment gets the same treatment: it describes ChangeState as setting the state and stamping times, and it should now mention the notification, the previous state and the enable behaviour.

Take an example with _goTranslations holding "Idle" with one record g1, _dlgTranslations holding "Open" with d1, CurrentState "Idle", and control records c1 and c2. ChangeState("Open", t) today leaves CurrentState "Open", stamps d1 if its type is t, and does nothing else. With the new code it also sets PreviousState to "Idle", calls c1.OnInteract(this, "Open") and then c2.OnInteract(this, "Open") in list order, and raises StateChanged("Idle", "Open"). A second ChangeState("Open", t) restamps d1 but notifies nobody and leaves PreviousState at "Idle".

Now a fresh object with CurrentState empty, DefaultState "Idle" and the same maps. Today enabling it leaves CurrentState empty. With the new code, OnEnable sets CurrentState to "Idle" and passes "Idle" to each control record's DataExecutePureEntryState. If DefaultState were "Missing", it logs and CurrentState stays empty.

Tests should pin down a few things. Re-entering the same state does not notify. An unknown state leaves CurrentState, PreviousState and the control records untouched. ChangeState with both maps null logs instead of throwing. OnEnable prefers a set CurrentState over DefaultState. RenameState carries CurrentState, DefaultState and PreviousState across. A record added twice with Replenish receives OnInteract twice per change, which matches the existing no-duplicate-check comment there. Callers that only read CurrentState or call ChangeState keep compiling. The Configurator property used by the instruction is unaffected.

@@ -2,9 +2,12 @@
  * Keeps, for each named state, two maps of dialogue records, one for game-object records and one
  * for dialogue records, and lets editor code add, remove, rename and reset them. ChangeState
  * merges both maps through GetTranslations into one state-to-list view, sets CurrentState and
- * stamps the current time on matching records of that state. A separate flat list of control
- * records is filled by Replenish and cleared by CleanObjs, and the private OnDataUpdate and
- * CallDataExecutePureEntryState hand a state to each record in that list.
+ * stamps the current time on matching records of that state. When the state really changes it
+ * also remembers PreviousState, hands the new state to every control record through OnDataUpdate
+ * and raises StateChanged. A separate flat list of control records is filled by Replenish and
+ * cleared by CleanObjs. OnEnable enters the current state, or DefaultState when none is set,
+ * through CallDataExecutePureEntryState, and RenameState keeps the state names pointing at the
+ * renamed key.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +55,20 @@
             private set => _currentState = value;
         }
         /// <summary>
-        /// In the shown code only ChangeState writes this, through the private setter, and only
-        /// after it has confirmed the state exists.
+        /// Written through the private setter by ChangeState and OnEnable, both only after they
+        /// have confirmed the state exists, and by RenameState to follow a renamed state.
         /// </summary>
         [SerializeField] private string _currentState;
+
+        /// <summary>
+        /// 上一个状态，只有状态真正改变时才会更新
+        /// </summary>
+        public string PreviousState { get; private set; }
+
+        /// <summary>
+        /// 状态改变时触发，参数为 旧状态 新状态；重复进入同一个状态不会触发
+        /// </summary>
+        public event Action<string, string> StateChanged;
 
 
         /// <summary>
@@ -82,6 +95,19 @@
 
         private void OnEnable()
         {
+            // 启用时进入当前状态，没有当前状态时进入初始状态
+            var state = string.IsNullOrEmpty(CurrentState) ? DefaultState : CurrentState;
+            if (string.IsNullOrEmpty(state))
+                return;
+
+            if (!HasState(state))
+            {
+                Debug.Log("状态名字不存在" + state);
+                return;
+            }
+
+            CurrentState = state;
+            CallDataExecutePureEntryState(state);
         }
 
         private void OnDisable()
@@ -287,6 +313,21 @@
         }
 
         /// <summary>
+        /// 回到初始状态，和普通的状态改变一样会通知控制物体
+        /// </summary>
+        /// <param name="type"></param>
+        public void ResetToDefaultState(DialogueDataChangeTimeType type)
+        {
+            if (string.IsNullOrEmpty(DefaultState))
+            {
+                Debug.Log("没有设置初始状态");
+                return;
+            }
+
+            ChangeState(DefaultState, type);
+        }
+
+        /// <summary>
         /// 将该状态下的配置清除单个
         /// </summary>
         /// <param name="mainKey"></param>
@@ -361,6 +402,14 @@
                     _dlgTranslations.Remove(oldStateName);
                 }
             }
+
+            // 状态名字跟着改，否则当前状态和初始状态会指向已经不存在的名字
+            if (CurrentState == oldStateName)
+                CurrentState = newStateName;
+            if (_defaultState == oldStateName)
+                _defaultState = newStateName;
+            if (PreviousState == oldStateName)
+                PreviousState = newStateName;
         }
 
         /// <summary>
@@ -499,30 +548,47 @@
         {
             var dt = GetTranslations();
 
-            // An unknown state is logged and ignored, and CurrentState keeps its previous value.
-            if (!dt.ContainsKey(stateName))
+            // An unknown state, or a configurator without any map, is logged and ignored, and
+            // CurrentState keeps its previous value.
+            if (dt == null || !dt.TryGetValue(stateName, out var records))
             {
                 Debug.Log("状态名字不存在" + stateName);
                 return;
             }
 
-            foreach (var kv in dt)
-            {
-                var key = kv.Key;
-                var value = kv.Value;
-                if (key.Equals(stateName))
-                {
-                    CurrentState = stateName;
-
-                    foreach (var v in value)
-                    {
-                        // Only records whose change-time type equals the requested type get the
-                        // current time; other records of the same state keep their stamp.
-                        if (v.ChangeDateTime.ChangeTimeType == type)
-                            v.ChangeDateTime.UpdateTime(TimeTool.GetCurrntTime());
-                    }
-                }
-            }
+            var previous = CurrentState;
+            CurrentState = stateName;
+
+            foreach (var v in records)
+            {
+                // Only records whose change-time type equals the requested type get the
+                // current time; other records of the same state keep their stamp.
+                if (v.ChangeDateTime.ChangeTimeType == type)
+                    v.ChangeDateTime.UpdateTime(TimeTool.GetCurrntTime());
+            }
+
+            // Re-entering the same state only refreshes the stamps; control records and
+            // StateChanged listeners hear only about real changes.
+            if (previous == stateName)
+                return;
+
+            PreviousState = previous;
+            OnDataUpdate(stateName);
+            StateChanged?.Invoke(previous, stateName);
+        }
+
+        /// <summary>
+        /// 这个状态是否存在于任意一个配置中
+        /// </summary>
+        /// <param name="stateName"></param>
+        /// <returns></returns>
+        public bool HasState(string stateName)
+        {
+            if (string.IsNullOrEmpty(stateName))
+                return false;
+
+            return (_goTranslations != null && _goTranslations.ContainsKey(stateName)) ||
+                   (_dlgTranslations != null && _dlgTranslations.ContainsKey(stateName));
         }
     }
 }
